OracleTransHelper can begin, commit and roll back a transaction, but nothing run through the helper takes part in it. ExecuteSql, Query, Exists, ReturnValue and the rest each open their own connection and commit at once, so a rollback undoes nothing.

While a transaction is running, the inherited methods that finish their work before returning should run inside it and leave its connection open. Callers should also be able to read the running transaction. Methods that return a command, adapter or data reader keep their separate connection. Without a transaction, results and errors stay as they are.

The gap is in how the two classes meet. OracleTransHelper keeps trans and Conn as private fields and offers no way to reach them. The methods it inherits, such as ExecuteSql, build a new OracleConnection from PubClass.StrConnectionString every time. So a statement sent through the helper after BeginTransaction goes to a different session, commits there, and has nothing to do with the transaction the caller believes is protecting it.

A small case shows it. Suppose table t holds committed ids 3 and 7, and a caller begins a transaction, inserts id 8 with ExecuteSql and then rolls back. Under the present lines the insert runs on its own connection and is committed, so row 8 survives the rollback. Under the new lines the insert runs on the transaction's connection with the transaction attached to the command, and the rollback removes row 8.

Reads matter as much as writes. Once the insert is really inside the transaction, a ReturnValue call for "select max(id) from t" on a separate connection would return "7", because that session cannot see uncommitted rows. If writes joined and reads did not, the helper would contradict itself halfway through a unit of work. I therefore move Exists, both ReturnValue overloads and all the Query overloads together with the writes, and the same call then returns "8".

The base class gets one virtual property, Transaction, which is null there and which OracleTransHelper overrides to return trans. A private GetConn returns the transaction's connection when there is one and a new unopened connection otherwise. I prefer this to hiding each method in OracleTransHelper with its own version: hidden methods would be skipped whenever the helper is held in an OracleHelper variable, and every body would exist twice. A virtual property answers correctly through either type.

Releasing the connection is the other half. Every one of these methods ends in a finally block that calls Dispose on its connection, and closing the shared one after the first statement would end the transaction. I make the instance Dispose pass over a connection that belongs to the running transaction, so the finally blocks need no change. This depends on commit and rollback clearing trans before they dispose of the connection; that order has to hold in both, or the connection would leak.

The command also has to carry the transaction, since sharing the connection alone is not enough for this client. I set it in the builder that takes a CommandType, and let the text builder and the stored-procedure builder call that one, since all three open the connection and create a command in the same way. The transaction is attached only when the connection passed in is the transaction's own, so a caller who hands CreateCmd an unrelated connection gets the same command as today.

Readers need care. Exists, ReturnValue and the string-returning RunProcedure execute with CommandBehavior.CloseConnection, so closing the reader closes the connection, which would be fatal here. Each of them already disposes of its connection in a finally block, so the flag gains nothing, and I use plain ExecuteReader. The column version of ReturnValue and RunProcedure also leave the reader open when no row comes back, relying on the connection closing behind it. On a shared connection that reader would linger, so all three now hold it in a using block.

What they return does not move. With no row, ReturnValue with a column index still gives "" and RunProcedure still gives "". A bad column index still throws inside the try, so the caller still gets an exception whose message is the SQL text. Exists still reports only whether a first row is there, and still lets a failing query throw.

The five Query overloads and the RunProcedure that fills a DataSet repeat one shape: connection, adapter, Fill, dispose. Changing the connection line in six copies would work, but the shared rule is easier to keep in one place, so they go through a single private FillDataSet. The three overloads without a table name pass the adapter's default source table name, and a start of 0 with a page size of 0 means every row, which is what the shorter Fill forms do. A paged call with StartIndex 20 and PageSize 10 still delivers the 21st to 30th rows.

Those methods currently catch the exception and throw e again, which gives the caller the same object with its stack trace restarted. Letting it propagate keeps the type and message and leaves a more useful trace. One internal difference is that the adapter used to receive an unopened connection in some overloads and let Fill open it, while now the builder opens it inside the try and the finally closes it. From outside, the result is the same.

ExecuteArraySql records an error, goes on with the next statement and returns the last message. I keep that. With three statements where the second fails, the first and third take effect and its message comes back. Without a transaction those two are committed, as now; with one they are pending, and the caller can read the message and choose a rollback. Its summary says there is no shared transaction, which stops being true, so the wording has to follow.

I leave out the methods that hand something open to the caller. A returned command, adapter or reader carries a connection whose closing is the caller's job, and giving out the transaction's connection under that rule would let an ordinary close end the transaction. They keep a separate connection, and the class summary says so. The consequence is that a returned reader does not see uncommitted rows; Query is the way to read inside a transaction.

Making Transaction public serves procedure calls. The instance ExeProcedure joins the transaction, but OracleTransHelper probably hides it behind its own static version, so callers holding that type need the transaction itself to pass to a call that accepts one. Static calls do not consult the property. The workflow log data access class uses OracleTransHelper.ExecuteTransSql statically, and that call is unaffected. The change callers can notice is for code that begins a transaction, uses the instance methods and never commits: that work is no longer saved. This is the point of the change, but such callers still have to be looked for.

Tests should run against a real database. Insert with ExecuteSql and roll back, and check the row is gone; repeat with commit and check it is there from a second helper. Inside a transaction, call Exists and both ReturnValue overloads on queries with and without rows and follow each with another statement, which proves the connection survived. Check that Query sees an uncommitted row, that ExecuteArraySql with a failing middle statement leaves the transaction usable, and that the same calls with no transaction still commit immediately.

@@ -2,7 +2,8 @@
  * Wraps System.Data.OracleClient calls so callers can run a statement or stored procedure, or get
  * back a data reader, a DataSet or a single string. Every new connection here is built from the
  * static PubClass.StrConnectionString, which the one-argument constructor overwrites for all later
- * calls. Most methods open a fresh connection per call and close it in a finally block. The
+ * calls. Most methods open a fresh connection per call and close it in a finally block, unless the
+ * helper has a running transaction, whose connection they then share and leave open. The
  * reader-returning methods instead hand the open connection to the reader through
  * CommandBehavior.CloseConnection, so the caller must close the reader. OracleTransHelper adds a
  * per-instance connection and transaction, opened by BeginTransaction and ended by
@@ -47,15 +48,43 @@
         {
             return new OracleConnection(PubClass.StrConnectionString);
         }
+        /// <summary>
+        /// The running transaction that this helper's statements join, or null when each of them
+        /// uses a connection of its own. The base class never has one.
+        /// </summary>
+        public virtual OracleTransaction Transaction
+        {
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns the running transaction's connection, or a new, unopened one when there is no
+        /// transaction. Pass it to Dispose afterwards in both cases.
+        /// </summary>
+        private OracleConnection GetConn()
+        {
+            if (Transaction != null)
+            {
+                return Transaction.Connection;
+            }
+            return new OracleConnection(PubClass.StrConnectionString);
+        }
+        /// <summary>
+        /// True when Conn is the connection that the running transaction lives on.
+        /// </summary>
+        private bool IsTransConn(OracleConnection Conn)
+        {
+            return Transaction != null && Transaction.Connection == Conn;
+        }
         #endregion
         #region 关闭连接方法
         /// <summary>
         /// Null is ignored, and an already closed connection is only disposed, so calling this
-        /// twice on the same connection is harmless.
+        /// twice on the same connection is harmless. The connection of a running transaction is
+        /// left open, because closing it would end the transaction.
         /// </summary>
         public void Dispose(OracleConnection Conn)
         {
-            if (Conn != null)
+            if (Conn != null && !IsTransConn(Conn))
             {
                 if (Conn.State == ConnectionState.Open)
                 {
@@ -76,9 +105,7 @@
         {
             // Opens the caller's connection if needed; the command runs as CommandType.Text, and
             // the caller stays responsible for closing Conn.
-            if (Conn.State != ConnectionState.Open) Conn.Open();
-            OracleCommand myCmd = new OracleCommand(Sql, Conn);
-            return myCmd;
+            return CreateCmd(Sql, CommandType.Text, Conn, null);
         }
         /// <summary>
         /// 创建OracleCommand
@@ -116,7 +143,7 @@
         /// <param name="Sql"></param>
         public void ExecuteSql(string Sql)
         {
-            OracleConnection Conn = new OracleConnection(PubClass.StrConnectionString);
+            OracleConnection Conn = GetConn();
             // CreateCmd opens Conn before the try, so a failed open reaches the caller as the
             // original exception rather than being wrapped.
             OracleCommand myCmd = CreateCmd(Sql,Conn);
@@ -141,7 +168,7 @@
         /// <param name="Sql"></param>
         public void ExecuteSql(string Sql, OracleParameter[] prams)
         {
-            OracleConnection Conn = new OracleConnection(PubClass.StrConnectionString);
+            OracleConnection Conn = GetConn();
             // Runs Sql as plain text with the non-null entries of prams attached.
             OracleCommand myCmd = CreateCmd(Sql, CommandType.Text, Conn, prams);
             try
@@ -222,24 +249,9 @@
         /// <returns></returns>
         public bool Query(string Sql, ref DataSet Ds)
         {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
-            try
-            {
-                // The adapter gets an unopened connection, so Fill opens and closes it by itself;
-                // Dispose in finally then only releases it.
-                OracleDataAdapter OraData = new OracleDataAdapter(Sql, myConn);
-                // Fill adds into the caller's DataSet; with no table name the rows go to the
-                // default table, which is appended to if it already exists.
-                OraData.Fill(Ds);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                Dispose(myConn);		//关闭打开的连接
-            }
+            // Rows are added into the caller's DataSet; with no table name they go to the default
+            // table, which is appended to if it already exists.
+            FillDataSet(Sql, CommandType.Text, null, Ds, 0, 0, OracleDataAdapter.DefaultSourceTableName);
             // True is the only value returned; failures surface as exceptions.
             return true;
         }
@@ -250,21 +262,8 @@
         /// <returns></returns>
         public DataSet Query(string Sql)
         {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
             DataSet Ds = new DataSet();
-            try
-            {
-                OracleDataAdapter OraData = new OracleDataAdapter(Sql, myConn);
-                OraData.Fill(Ds);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                Dispose(myConn);		//关闭打开的连接
-            }
+            FillDataSet(Sql, CommandType.Text, null, Ds, 0, 0, OracleDataAdapter.DefaultSourceTableName);
             return Ds;
         }
         /// <summary>
@@ -275,78 +274,58 @@
         /// <returns></returns>
         public DataSet Query(string Sql, params OracleParameter[] prams)
         {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
             DataSet Ds = new DataSet();
+            FillDataSet(Sql, CommandType.Text, prams, Ds, 0, 0, OracleDataAdapter.DefaultSourceTableName);
+            return Ds;
+        }
+        /// <summary>
+        /// 返回DataSet对象
+        /// </summary>
+        /// <param name="Sql"></param>
+        /// <param name="Ds"></param>
+        /// <returns></returns>
+        public bool Query(string Sql, ref DataSet Ds,string tablename)
+        {
+            // Rows land in the table named tablename, created if the DataSet lacks it, so
+            // repeated calls with the same name add rows to one table.
+            FillDataSet(Sql, CommandType.Text, null, Ds, 0, 0, tablename);
+            return true;
+        }
+        /// <summary>
+        /// 返回DataSet对象
+        /// </summary>
+        /// <param name="Sql"></param>
+        /// <param name="Ds"></param>
+        /// <returns></returns>
+        public bool Query(string Sql, ref DataSet Ds, int StartIndex, int PageSize, string tablename)
+        {
+            // StartIndex is zero-based: with StartIndex 20 and PageSize 10 the table receives
+            // the query's 21st to 30th rows, while the first 20 are still read from the
+            // database and skipped.
+            FillDataSet(Sql, CommandType.Text, null, Ds, StartIndex, PageSize, tablename);
+            return true;
+        }
+        /// <summary>
+        /// Runs SQL text or a stored procedure and adds its rows to Ds, inside the running
+        /// transaction if there is one. A PageSize of 0 means all rows from StartIndex on.
+        /// </summary>
+        private void FillDataSet(string CommandText, CommandType commandType, OracleParameter[] prams, DataSet Ds, int StartIndex, int PageSize, string tablename)
+        {
+            OracleConnection myConn = GetConn();
             try
             {
                 // CreateCmd opens myConn, and Fill leaves an open connection open, so the finally
                 // block is what closes it.
-                OracleCommand myCmd = CreateCmd(Sql,CommandType.Text,myConn,prams);
-                OracleDataAdapter OraData = new OracleDataAdapter(myCmd);
-                OraData.Fill(Ds);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                using (OracleCommand myCmd = CreateCmd(CommandText, commandType, myConn, prams))
+                {
+                    OracleDataAdapter OraData = new OracleDataAdapter(myCmd);
+                    OraData.Fill(Ds, StartIndex, PageSize, tablename);
+                }
             }
             finally
             {
                 Dispose(myConn);		//关闭打开的连接
             }
-            return Ds;
-        }
-        /// <summary>
-        /// 返回DataSet对象
-        /// </summary>
-        /// <param name="Sql"></param>
-        /// <param name="Ds"></param>
-        /// <returns></returns>
-        public bool Query(string Sql, ref DataSet Ds,string tablename)
-        {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
-            try
-            {
-                OracleDataAdapter OraData = new OracleDataAdapter(Sql, myConn);
-                // Rows land in the table named tablename, created if the DataSet lacks it, so
-                // repeated calls with the same name add rows to one table.
-                OraData.Fill(Ds,tablename);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                Dispose(myConn);		//关闭打开的连接
-            }
-            return true;
-        }
-        /// <summary>
-        /// 返回DataSet对象
-        /// </summary>
-        /// <param name="Sql"></param>
-        /// <param name="Ds"></param>
-        /// <returns></returns>
-        public bool Query(string Sql, ref DataSet Ds, int StartIndex, int PageSize, string tablename)
-        {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
-            try
-            {
-                OracleDataAdapter OraData = new OracleDataAdapter(Sql, myConn);
-                // StartIndex is zero-based: with StartIndex 20 and PageSize 10 the table receives
-                // the query's 21st to 30th rows, while the first 20 are still read from the
-                // database and skipped.
-                OraData.Fill(Ds, StartIndex, PageSize, tablename);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                Dispose(myConn);		//关闭打开的连接
-            }
-            return true;
         }
         #endregion
         #region 返回第一行第一列
@@ -358,20 +337,19 @@
         public bool Exists(string Sql)
         {
             bool IsTrue = false;
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
+            OracleConnection myConn = GetConn();
             // Any failure, including bad SQL or a connection error, is passed on to the caller, so
             // "no rows" and "query failed" stay distinct.
             try
             {
                 OracleCommand myCmd = CreateCmd(Sql, myConn);
-                OracleDataReader Reader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);//关闭原来的连接
-                // Only whether a first row exists matters, not its values: "select max(id) from t"
-                // returns one row even on an empty table, so it yields true.
-                if (Reader.Read())
-                {
-                    IsTrue = true;
-                }
-                Reader.Close();
+                // Closing the reader must not close myConn, which may belong to a transaction.
+                using (OracleDataReader Reader = myCmd.ExecuteReader())
+                {
+                    // Only whether a first row exists matters, not its values: "select max(id)
+                    // from t" returns one row even on an empty table, so it yields true.
+                    IsTrue = Reader.Read();
+                }
                 myCmd.Dispose();
             }
             finally
@@ -387,19 +365,20 @@
         /// <returns></returns>
         public string ReturnValue(string Sql)
         {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
+            OracleConnection myConn = GetConn();
             string Str = string.Empty;
             try
             {
                 OracleCommand myCmd = CreateCmd(Sql,myConn);
-                OracleDataReader Reader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);//关闭原来的连接
-                if (Reader.Read())
-                {
-                    // A DBNull value converts to an empty string, so a null first column and an
-                    // empty result both come back as "".
-                    Str = Reader[0].ToString();             
-                }
-                Reader.Close();
+                using (OracleDataReader Reader = myCmd.ExecuteReader())
+                {
+                    if (Reader.Read())
+                    {
+                        // A DBNull value converts to an empty string, so a null first column and
+                        // an empty result both come back as "".
+                        Str = Reader[0].ToString();
+                    }
+                }
                 myCmd.Dispose();
             }
             catch (Exception e)
@@ -420,22 +399,19 @@
         /// <returns></returns>
         public string ReturnValue(string Sql,int ColumnI)
         {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
-            string ReStr;
-            try
-            {
-                OracleDataReader Reader = CreateCmd(Sql,myConn).ExecuteReader(CommandBehavior.CloseConnection);//关闭原来的连接
-                if (Reader.Read())
-                {
-                    // ColumnI is a zero-based ordinal; a value past the last column throws, and
-                    // that error is rethrown as an exception whose message is the SQL.
-                    ReStr = Reader[ColumnI].ToString();
-                    Reader.Close();
-                }
-                else
-                {
-                    // With no row, the finally block closing myConn also ends the reader.
-                    ReStr = "";
+            OracleConnection myConn = GetConn();
+            // Stays empty when the query returns no row.
+            string ReStr = "";
+            try
+            {
+                using (OracleDataReader Reader = CreateCmd(Sql,myConn).ExecuteReader())
+                {
+                    if (Reader.Read())
+                    {
+                        // ColumnI is a zero-based ordinal; a value past the last column throws,
+                        // and that error is rethrown as an exception whose message is the SQL.
+                        ReStr = Reader[ColumnI].ToString();
+                    }
                 }
             }
             catch
@@ -459,20 +435,7 @@
         /// </summary>
         public OracleCommand CreateCmd(string procName, OracleConnection Conn, OracleParameter[] prams)
         {
-            if (Conn.State != ConnectionState.Open) Conn.Open();
-            OracleCommand cmd = new OracleCommand(procName, Conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            if (prams != null)
-            {
-                foreach (OracleParameter parameter in prams)
-                {
-                    if (parameter != null)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-                }
-            }
-            return cmd;
+            return CreateCmd(procName, CommandType.StoredProcedure, Conn, prams);
         }
 
         /// <summary>
@@ -483,6 +446,9 @@
         {
             if (Conn.State != ConnectionState.Open) Conn.Open();
             OracleCommand cmd = new OracleCommand(CommandText, Conn);
+            // Only a command on the transaction's own connection can join the transaction; one on
+            // any other connection commits by itself.
+            if (IsTransConn(Conn)) cmd.Transaction = Transaction;
             cmd.CommandType = commandType;
             if (prams != null)
             {
@@ -542,7 +508,7 @@
         /// <param name="prams"></param>
         public void ExeProcedure(string procName, OracleParameter[] prams)
         {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
+            OracleConnection myConn = GetConn();
             try
             {
                 // Runs procName as a stored procedure and discards any result rows; errors keep
@@ -562,25 +528,25 @@
         }
         public string RunProcedure(string procName, OracleParameter[] prams)
         {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
+            OracleConnection myConn = GetConn();
             // Opening happens before the try, so a failed open skips the finally block.
             OracleCommand myCmd = CreateCmd(procName, myConn, prams);
             try
             {
                 // Only the first column of the first row comes back as a string. Errors are
                 // passed on to the caller, so "" means an empty result.
-                OracleDataReader Dr = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if(Dr.Read())
-                {
-                    String svalue = Dr.GetValue(0).ToString();
-                    Dr.Close();
-                    return svalue;
+                using (OracleDataReader Dr = myCmd.ExecuteReader())
+                {
+                    if (Dr.Read())
+                    {
+                        return Dr.GetValue(0).ToString();
+                    }
                 }
             }
             finally
             {
-                // Runs both on the return inside the try and on the fall-through, so the
-                // connection, and with it the reader, is closed before the caller gets the string.
+                // Runs both on the return inside the try and on the fall-through. The reader is
+                // already closed by then; the connection closes too unless a transaction owns it.
                 myCmd.Dispose();
                 Dispose(myConn);		//关闭打开的连接
             }
@@ -596,24 +562,7 @@
         /// <returns></returns>
         public bool RunProcedure(string procName, OracleParameter[] prams, ref DataSet Ds)
         {
-            OracleConnection myConn = new OracleConnection(PubClass.StrConnectionString);
-            OracleCommand cmd = CreateCmd(procName, myConn, prams);
-            try
-            {
-                // The command's connection is already open, so Fill leaves it open and the finally
-                // block closes it.
-                OracleDataAdapter OraData = new OracleDataAdapter(cmd);
-                OraData.Fill(Ds);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                cmd.Dispose();
-                Dispose(myConn);		//关闭打开的连接
-            }
+            FillDataSet(procName, CommandType.StoredProcedure, prams, Ds, 0, 0, OracleDataAdapter.DefaultSourceTableName);
             return true;
         }
         #endregion
@@ -713,8 +662,9 @@
         #region 插入或修改
         #region 执行多条语句
         /// <summary>
-        /// Runs each statement of al on its own new connection with no shared transaction, so a
-        /// failure does not undo statements already run.
+        /// Without a running transaction, each statement of al gets its own new connection, so a
+        /// failure does not undo statements already run. With one, they all run inside it, and the
+        /// caller decides from the returned message whether to roll back.
         /// </summary>
         public string ExecuteArraySql(System.Collections.ArrayList al)
         {
@@ -723,7 +673,7 @@
             string info = "";
             for (int i = 0; i < al.Count; i++)
             {
-                myConn = new OracleConnection(PubClass.StrConnectionString);
+                myConn = GetConn();
                 // CreateCmd opens the connection outside the try, so a failed open stops the loop
                 // and propagates.
                 myCmd2 = CreateCmd(al[i].ToString(), myConn);
@@ -752,7 +702,10 @@
 
     /// <summary>
     /// Holds one connection and one transaction per instance; commit and rollback do nothing unless
-    /// BeginTransaction came first.
+    /// BeginTransaction came first. While the transaction runs, the inherited instance methods that
+    /// finish their work before returning run inside it. Those that return a command, an adapter or
+    /// a data reader, and the static methods, still use a separate connection unless given a
+    /// transaction.
     /// </summary>
     public class OracleTransHelper : OracleHelper
     {
@@ -762,6 +715,15 @@
         /// </summary>
         private OracleTransaction trans = null;
         private OracleConnection Conn;
+        /// <summary>
+        /// The running transaction, or null when none is active. The inherited methods join it, and
+        /// callers can pass it to methods that take an OracleTransaction; end it only through
+        /// CommitTransaction or RollBackTransaction.
+        /// </summary>
+        public override OracleTransaction Transaction
+        {
+            get { return trans; }
+        }
         public OracleTransHelper()
         { }
         #region 事务操作
